Code that adds or rearranges many controls on a form has no way to silence Layout events while it works. The event provider only offers add_Layout and remove_Layout, so the caller must hold every subscribed delegate, take each one off and put each back afterwards. Please let callers pause all Layout subscriptions with SuspendLayoutEvents() and bring them back with ResumeLayoutEvents(). While paused, no Layout handler is connected to the source; adding and removing Layout handlers must still work and take effect on resume. Other events stay connected, and disposing forgets paused handlers.

The provider treats Layout like every other event: a handler goes in through add_Layout and comes out through remove_Layout, and those two accessors are the only control a caller has. Layout is the event where that hurts most, because bulk work on a form's controls probably raises it again and again. A caller who wants quiet during such work has to know every delegate that is subscribed, including those that other code put there, and has to restore them all afterwards.

The cost of leaving the handlers in place is more than the work they do. The comment on add_Click says that N subscriptions leave N sinks and N advised connections on one connection point, so each Layout handler has its own COM connection. A flag that swallows the call on the managed side would still let the source call across for every sink. I want paused handlers to be really disconnected, so the source has nothing to call for them.

The first design question is where a paused handler lives. One choice is to leave its sink in m_aEventSinkHelpers and mark it as unadvised. I reject that, because everything that walks this list assumes that an entry holds a live cookie. The finalization logic that Dispose calls probably walks the same list and unadvises each entry, and a dead cookie there could make it fail partway. That still has to be checked, but keeping the list free of unconnected sinks removes the question.

So paused handlers go into a second list, m_aSuspendedLayoutHandlers, which stores plain delegates without sinks. The list also serves as the state: non-null means paused, even when it is empty. This matches how the provider already uses null, and it avoids a separate boolean that could drift away from the list it describes.

SuspendLayoutEvents scans the sink list from the front, passes over entries whose Layout slot is null, and moves each Layout handler across before unadvising its sink. If the scan empties the sink list, it releases the connection point and sets both fields to null. That last step matters because the header comment promises that between calls both are set or both are null, and a pause should leave that promise as true as a final removal does.

ResumeLayoutEvents does the reverse. It takes the first waiting handler, connects it through the normal path, and only then drops it from the waiting list; once the list is empty it becomes null. To share that path I give the current body of add_Layout the name ConnectLayoutHandler and make add_Layout a thin choice between queueing and connecting. The body already starts by checking whether m_ConnectionPoint is null, so it reconnects after a pause that released the point without any special case.

Take three subscriptions in the order Click c, Layout a, Layout b. Today the sink list is [c, a, b] and the caller can only reach [c] by calling remove_Layout with a and then with b. With the new methods, one call to SuspendLayoutEvents leaves the sink list as [c] and the waiting list as [a, b], and c keeps its connection throughout. ResumeLayoutEvents then gives [c, a, b] again, with fresh sinks for a and b.

The second case is a lone Layout handler a. Pausing empties the sink list, so the connection point is released and both fields become null while [a] waits. If the caller now runs add_Layout with b, the waiting list becomes [a, b] and nothing is connected. If it then runs remove_Layout with a, only [b] waits, and resuming connects b alone. Under the present remove_Layout a null sink list means there is nothing to do, so without a look at the waiting list that removal would be ignored and a would come back on resume.

That lookup needs care with null. ArrayList.IndexOf does find a null entry when asked for null, while the existing accessors never match a null argument. I therefore search the waiting list only when handler is not null. When several equal handlers wait, IndexOf returns the earliest, which agrees with the rule stated on the sink list that the earliest one added is taken off first.

Failures deserve thought because both methods make COM calls. If Unadvise throws during a pause, the handler has already been moved to the waiting list, so it is not lost, and a second SuspendLayoutEvents continues with whatever Layout sinks remain. If connecting throws during a resume, the handler in question and those after it keep waiting, the provider still counts as paused, and a second ResumeLayoutEvents picks up from there. In both cases the exception reaches the caller, as it does from the accessors.

I considered counting nested pauses, so that two calls to pause would need two to resume. I leave it out: a plain on and off state is easier to reason about, and a forgotten resume in one place would otherwise silence Layout for everybody. Pausing twice is harmless, and so is resuming when nothing is paused. Both methods take the instance lock, which is reentrant, so calling ConnectLayoutHandler from inside it is safe.

Dispose also has to change. Without that, a provider disposed while paused would still hold its waiting delegates, and a later ResumeLayoutEvents would connect them again to a source that the caller is done with. Clearing the list under the lock before the finalization logic runs closes that gap. I leave the FormEvents_Event interface alone, since other types may implement it, so a caller needs a reference to the provider itself.

Several comments stop being accurate once subscriptions can exist without a sink. The note on add_Click about N subscriptions, the one in remove_Zoom saying that the connection survives as long as any subscription does, and the description of when Init runs all need a small correction. The comment on m_aEventSinkHelpers needs one too, because a resumed sink goes to the end of the list, so its order is the order of connection. Relative order among Layout handlers is unaffected, and that is all that removal depends on.

Tests should use a fake connection point that records Advise and Unadvise. They should pin down that a pause unadvises exactly the Layout sinks and leaves a Click sink connected, and that a pause with only Layout subscribed releases the point and a resume finds it again. They should also cover adding and removing while paused, a null argument to remove_Layout matching nothing, a resume that fails on the second handler and succeeds when repeated, and a resume after Dispose connecting nothing.

@@ -5,7 +5,8 @@
  * in a shared list. Each remove accessor finds the first sink holding an equal handler for that
  * event and unadvises it by its cookie. When that was the last sink, it releases the connection
  * point and drops the list. Between calls both are set or both are null, and every accessor holds
- * the instance lock while touching them.
+ * the instance lock while touching them. Layout subscriptions can be suspended as a group: their
+ * handlers then wait in a separate list, without sinks, until they are resumed.
  */
 namespace Microsoft.Vbe.Interop.Forms {
     using System;
@@ -22,11 +23,18 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink helper per active subscription, in the order they were added, mixing all event
-        /// kinds. It is null until the first add and again after the final removal. Removal scans
-        /// it front to back, so among equal handlers the earliest one added is the one taken off.
+        /// One sink helper per connected subscription, in the order they were connected, mixing all
+        /// event kinds. It is null until the first add, and again after the final removal or after
+        /// suspending Layout events took the last sink. Removal scans it front to back, so among
+        /// equal handlers the earliest one added is the one taken off.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// Layout handlers waiting to be connected again, in the order they were added. Non-null
+        /// means that Layout events are suspended, even when no handler is waiting.
+        /// </summary>
+        System.Collections.ArrayList m_aSuspendedLayoutHandlers;
         
         /// <summary>
         /// Null serves as the not-connected flag: add accessors call Init when they see null, and
@@ -35,11 +43,12 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs from an add accessor whenever no connection point is held, both on the first
-        /// subscription and after a final removal. It always replaces the sink list with an empty
-        /// one, which loses nothing because the list was null in both of those cases. If
-        /// FindConnectionPoint fails, COM interop raises the failure as an exception, nothing is
-        /// assigned, and the calling add accessor propagates it without advising anything.
+        /// Runs from an add accessor, or from resuming Layout events, whenever no connection point
+        /// is held: on the first subscription, after a final removal, and after a suspension that
+        /// took the last sink. It always replaces the sink list with an empty one, which loses
+        /// nothing because the list was null in all of those cases. If FindConnectionPoint fails,
+        /// COM interop raises the failure as an exception, nothing is assigned, and the caller
+        /// propagates it without advising anything.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
@@ -217,8 +226,8 @@
         }
         
         /// <summary>
-        /// Across all events, N subscriptions leave N sinks in the list and N advised connections
-        /// on the single connection point.
+        /// Across all events, N subscriptions that are not suspended leave N sinks in the list and
+        /// N advised connections on the single connection point.
         /// </summary>
         public void add_Click(Microsoft.Vbe.Interop.Forms.FormEvents_ClickEventHandler handler) {
             lock(this)
@@ -479,12 +488,26 @@
         }
         
         /// <summary>
-        /// After a final removal, this add finds a null connection point and calls Init, which asks
-        /// the kept container for the connection point again.
+        /// While Layout events are suspended the handler only joins the waiting list and is
+        /// connected on resume; otherwise it is connected at once.
         /// </summary>
         public void add_Layout(Microsoft.Vbe.Interop.Forms.FormEvents_LayoutEventHandler handler) {
             lock(this)
             {
+                if (m_aSuspendedLayoutHandlers != null)
+                    m_aSuspendedLayoutHandlers.Add(handler);
+                else
+                    ConnectLayoutHandler(handler);
+            }
+        }
+        
+        /// <summary>
+        /// After a final removal, or a suspension that took the last sink, this finds a null
+        /// connection point and calls Init, which asks the kept container for it again.
+        /// </summary>
+        private void ConnectLayoutHandler(Microsoft.Vbe.Interop.Forms.FormEvents_LayoutEventHandler handler) {
+            lock(this)
+            {
                 if (m_ConnectionPoint == null)
                     Init();
                 FormEvents_SinkHelper tmp = new FormEvents_SinkHelper();
@@ -499,6 +522,17 @@
         public void remove_Layout(Microsoft.Vbe.Interop.Forms.FormEvents_LayoutEventHandler handler) {
             lock(this)
             {
+                // A suspended handler has no sink, so taking it off the waiting list is enough.
+                // IndexOf would find a null entry, hence the check: removing null changes nothing.
+                if (m_aSuspendedLayoutHandlers != null && handler != null)
+                {
+                    int waiting = m_aSuspendedLayoutHandlers.IndexOf(handler);
+                    if (waiting >= 0)
+                    {
+                        m_aSuspendedLayoutHandlers.RemoveAt(waiting);
+                        return;
+                    }
+                }
                 if (m_aEventSinkHelpers != null)
                 {
                     int cnt = m_aEventSinkHelpers.Count;
@@ -757,7 +791,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // cnt counts sinks of every event, not just Zoom sinks, so the connection
-                    // survives as long as any subscription of any event does.
+                    // survives as long as any connected subscription of any event does.
                     int cnt = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < cnt; index++)
                     {
@@ -788,10 +822,70 @@
         }
         
         /// <summary>
-        /// Runs the finalization logic directly, then tells the garbage collector not to finalize
-        /// this object again, so that cleanup runs once, at a known time.
+        /// Disconnects every Layout handler from the source and keeps it for ResumeLayoutEvents;
+        /// other events stay connected. Calling it again while suspended has no further effect.
+        /// </summary>
+        public void SuspendLayoutEvents() {
+            lock(this)
+            {
+                if (m_aSuspendedLayoutHandlers == null)
+                    m_aSuspendedLayoutHandlers = new System.Collections.ArrayList();
+                if (m_aEventSinkHelpers != null)
+                {
+                    int index = 0;
+                    while (index < m_aEventSinkHelpers.Count)
+                    {
+                        FormEvents_SinkHelper tmp = (FormEvents_SinkHelper) m_aEventSinkHelpers[index];
+                        if (tmp.m_LayoutDelegate == null)
+                        {
+                            index++;
+                            continue;
+                        }
+                        // The handler is moved before Unadvise, so it is not lost if that throws.
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_aSuspendedLayoutHandlers.Add(tmp.m_LayoutDelegate);
+                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Connects the waiting Layout handlers in the order they were added and ends the
+        /// suspension. Does nothing when Layout events are not suspended.
+        /// </summary>
+        public void ResumeLayoutEvents() {
+            lock(this)
+            {
+                if (m_aSuspendedLayoutHandlers == null)
+                    return;
+                // A handler leaves the waiting list only once it is connected. If connecting
+                // throws, the rest stay suspended and a later call can continue with them.
+                while (m_aSuspendedLayoutHandlers.Count > 0)
+                {
+                    ConnectLayoutHandler((FormEvents_LayoutEventHandler) m_aSuspendedLayoutHandlers[0]);
+                    m_aSuspendedLayoutHandlers.RemoveAt(0);
+                }
+                m_aSuspendedLayoutHandlers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Forgets suspended Layout handlers and runs the finalization logic directly, then tells
+        /// the garbage collector not to finalize this object again, so that cleanup runs once, at
+        /// a known time.
         /// </summary>
         public void Dispose() {
+            lock(this)
+            {
+                m_aSuspendedLayoutHandlers = null;
+            }
             Finalize();
             GC.SuppressFinalize(this);
         }
